A concentricity result reports the measured deviation, the distance out of tolerance and the zone size, but leaves callers to interpret them. Anyone wanting a pass or fail, the room left in the zone, or a warning that a passing part is close to its limit must repeat the arithmetic, including the awkward zero-size zone. The result should answer these questions itself, with the caller choosing what share of the zone counts as close and a share outside 0 to 1 being rejected. Existing values, construction and the interface offered to COM clients must stay as they are.

The result today is a plain carrier. Its header comment says it holds the feature, the measured deviation, the distance out of tolerance, the tolerance zone size and the solved points, all set in the constructor and exposed through read-only properties. None of those properties says whether the feature passes, or how comfortably. Whoever reads the result has to combine the numbers, and has to decide alone which number is authoritative.

That matters most for parts that pass. A distance out of tolerance of zero looks the same whether the deviation takes a tenth of the zone or nearly all of it. An inspector who wants to act before a process drifts out needs the second case to stand out, and the ingredients for that are already in this object. Putting the interpretation here gives every consumer the same answer.

I want four small members: WithinTolerance, RemainingTolerance, TolZoneUsed and IsNearLimit. The first three are properties, because they are facts about the result. The last is a method, because closeness is a matter of policy and the share that counts as close belongs to the caller. I do not want a built-in default such as 80 percent, since nothing in the result justifies one number over another.

For the verdict there are two candidates: compare the deviation with the zone size, or read the distance out of tolerance. I choose the distance. It is supplied as a finding of the evaluation, probably computed by the solver, and judging again from the other two numbers could contradict it at the edge through rounding. WithinTolerance is therefore true when the distance is zero or less. The comparison is exact: a tiny positive residue counts as outside, and I prefer that to inventing an epsilon when the object says nothing about its units.

The margin is the zone size minus the deviation. When the deviation is larger the value turns negative, which I keep rather than clamping to zero, because a signed margin can be sorted and plotted across good and bad parts alike. The distance out of tolerance stays the place to look for the unsigned excess.

The share of the zone used is the deviation divided by the zone size, and here the zero-size zone needs care. With a positive deviation, floating-point division gives positive infinity, which is a fair answer: no zone can hold that deviation. With a deviation of zero the division gives NaN, which would make every later comparison false. I define that case as 1, since a perfect part in a zero zone has no room left. It agrees with a remaining tolerance of 0. The rule sits in one private helper, FractionOfZone, so that the reason is written down beside it.

A location test in the program expects a deviation of 0.1, a distance out of tolerance of 0 and a zone size of 0.12. With numbers like these a caller now reads just the three values. With the new members WithinTolerance is true, RemainingTolerance is about 0.02 and TolZoneUsed is about 0.833. IsNearLimit(0.8) is then true and IsNearLimit(0.9) is false, so the same part is flagged or not according to the caller's own policy.

For a failing part, take a deviation of 0.06, a distance of 0.01 and a zone of 0.05. WithinTolerance is false, RemainingTolerance is about -0.01 and TolZoneUsed is about 1.2. IsNearLimit is false for every valid share, because it asks for a passing result first. I think that is the useful meaning: a near-limit list should hold parts that still pass, and rejects should not be mixed into it.

The argument of IsNearLimit needs a range check, because a caller who thinks in percent could easily pass 80. That would silently never flag a passing part in any ordinary zone, which is a poor way to learn about a unit mistake. So anything outside 0 to 1 raises ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too. The ends are allowed: 0 flags any passing part with an ordinary non-negative deviation and a positive zone, and 1 flags only a part that fills the zone exactly.

COM exposure deserves thought. Automation clients probably bind to the generated class interface, and extra members there could change its layout for clients that bind early. I therefore mark each new member with ComVisible(false). The cost is that such clients still do the arithmetic themselves, but a convenience is not worth forcing them to rebuild. Managed callers see everything, and the constructor is untouched, so the code in the concentricity evaluation that builds these results with five arguments carries on as it does now.

I compute the derived values on each read instead of storing them. The arithmetic is trivial, and extra fields would only add state to keep consistent with the constructor values. It also settles disposal: the existing comment there says the three numbers stay readable after the feature reference is gone, and since the new members use nothing but those numbers, they stay usable as well. I extend that comment to say so, and the header comment to distinguish stored values from derived ones.

Tests should pin the passing example above with both shares, and the failing example with a negative margin and no near-limit flag. They should also cover a deviation exactly equal to the zone, where the share is 1 and IsNearLimit(1) is true, and the zero zone both with and without deviation. Then come the refused arguments: a negative share, a share above 1 and NaN. One last check should dispose a result and read the derived members again, to hold the promise made in the comment. It is also worth checking that the exported type library is unchanged, since the COM part rests on the attribute doing its work.

@@ -1,7 +1,10 @@
 /*
  * Holds one concentricity result: the feature, the measured deviation, the distance out of
  * tolerance, the tolerance zone size and the solved points. All are set once in the constructor
- * and exposed only through read-only properties. Disposal clears only the feature reference.
+ * and exposed only through read-only properties. The verdict, the margin and the share of the
+ * zone used are derived from those numbers on each read and are never stored. The derived members
+ * are hidden from COM, so the class interface that automation clients bind to keeps its shape.
+ * Disposal clears only the feature reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +64,20 @@
       }
     }
         
+    /// <summary>
+    /// True when the distance out of tolerance is zero or less. That distance alone decides the
+    /// verdict; it is not judged again from the deviation and the zone size.
+    /// </summary>
+    [ComVisible(false)]
+    [Description("True if this feature is within its concentricity tolerance.")]
+    public bool WithinTolerance
+    {
+      get
+      {
+        return m_dDistOutOfTol <= 0.0;
+      }
+    }
+
     [Description("The tolerance zone size for this feature.")]
     public double TolZoneSize
     {
@@ -70,6 +87,32 @@
       }
     }
         
+    /// <summary>
+    /// The zone size minus the measured deviation. Negative when the deviation exceeds the zone.
+    /// </summary>
+    [ComVisible(false)]
+    [Description("The part of the tolerance zone that the measured deviation leaves free.")]
+    public double RemainingTolerance
+    {
+      get
+      {
+        return m_dTolZoneSize - m_dMeasuredDeviation;
+      }
+    }
+
+    /// <summary>
+    /// The measured deviation as a fraction of the zone size: 1 means the zone is used up.
+    /// </summary>
+    [ComVisible(false)]
+    [Description("The fraction of the tolerance zone used by the measured deviation.")]
+    public double TolZoneUsed
+    {
+      get
+      {
+        return FractionOfZone(m_dMeasuredDeviation, m_dTolZoneSize);
+      }
+    }
+
     [Description("The points solved for this concentricity result.  The points are the used in computing this result")]
     public GeoPointCollection SolvedPoints
     {
@@ -79,11 +122,27 @@
       }
     }
 
+    /// <summary>
+    /// True when the feature passes but uses at least the given fraction of its tolerance zone.
+    /// A feature that is out of tolerance is never reported as near the limit.
+    /// </summary>
+    [ComVisible(false)]
+    [Description("True if this feature passes but uses at least the given fraction of its tolerance zone.")]
+    public bool IsNearLimit(double fraction)
+    {
+      // The negated test also refuses NaN.
+      if (!(fraction >= 0.0 && fraction <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must be from 0 to 1.");
+      }
+      return this.WithinTolerance && this.TolZoneUsed >= fraction;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       // Both paths reach DisposeMembers. After disposal Feature returns null, while the three
-      // numbers and SolvedPoints stay readable.
+      // numbers and SolvedPoints stay readable. The members derived from the numbers stay usable too.
       bool managed = disposing;
       if (managed)
       {
@@ -111,6 +170,17 @@
         m_pFeature = null;
     }
 
+    private static double FractionOfZone(double deviation, double zone)
+    {
+      // No deviation in a zone of zero size leaves no room, so the zone counts as used up. Plain
+      // division would give NaN here. Any positive deviation in such a zone gives infinity.
+      if (zone == 0.0 && deviation == 0.0)
+      {
+        return 1.0;
+      }
+      return deviation / zone;
+    }
+
     private GdtFeature m_pFeature;
 
     private double m_dMeasuredDeviation;
